The plant suggestion for a period should hold only when that period really has one plant. Today, if plants change while the suggestion is being worked out, it can crash or return an arbitrary plant's symbol. In those cases callers should get an empty string.

PodpowiedzSyZak reads the database twice. DajIloscZakladow gives the count, and when that is 1 DajWszystkoDlaOkresu fills a dataset, from which the method takes Rows[0] without looking at how many rows arrived. The two calls are separate, so another user can add or delete a plant between them. The count then describes a state that no longer matches the rows, yet it is the only thing that decides the result.

Suppose the count gives 1 and the plant is deleted before the load. The table is empty, and Rows[0] throws an IndexOutOfRangeException. If instead a second plant is added, the table holds, say, A and B, and the method returns A merely because it comes first. With the row check in place both cases return an empty string. When one row A is loaded the result is still A, and when the count is 0 or 2 the load is still skipped and the result is still empty.

I want the loaded rows to have the final word, because the symbol is taken from them. Dropping the count and always loading would also work, but it would read every plant of the period even when there are many, which the count is there to avoid. So the count stays as a cheap first filter, and its comment should say that it does not settle the result. A count of 2 that falls to 1 before the method returns still gives an empty string; that only costs the user a suggestion, so I accept it.

The signature stays as it is, and callers already deal with an empty result: FrmXStanKoszDM compares it with string.Empty. A test should pin down a count of 1 followed by zero, one and two loaded rows, expecting empty, the symbol and empty. That probably needs a way to stand in for the static XZaklady calls, which still has to be checked.

@@ -105,15 +105,21 @@
         public string PodpowiedzSyZak(int okresO)
         {
             string syZak = string.Empty;
-            // The count is read first, so the full dataset is loaded only when exactly one plant
-            // exists; with 0 or 2 plants the result stays an empty string.
+            // The count is read first, so the full dataset is loaded only when the count is one;
+            // with 0 or 2 plants the result stays an empty string. The count and the load are
+            // separate reads, so the count only spares the load and does not settle the result.
             int il = XZaklady.DajIloscZakladow(okresO);
             if (il == 1)
             {
                 DSXZaklady dsUmowa = new DSXZaklady();
                 XZaklady.DajWszystkoDlaOkresu(dsUmowa, okresO);
-                // Reads the single plant of period okresO.
-                syZak = dsUmowa.Tables[0].Rows[0]["SyZak"].ToString();
+                // A plant may be added or deleted between the count and the load, so the loaded
+                // rows decide: the symbol is given only when period okresO still has one plant.
+                DataRowCollection wiersze = dsUmowa.Tables[0].Rows;
+                if (wiersze.Count == 1)
+                {
+                    syZak = wiersze[0]["SyZak"].ToString();
+                }
             }
             return syZak;
         }
